Players get no sign that they are getting closer to an achievement. Whenever level statistics are registered, an unreached achievement is either reported at 100 percent or not reported at all, so two of the three finished games, or 60 of the 100 distance, look the same as nothing done. Achievements that take several steps should report how far the player has come each time that moves on by at least a whole percent, without repeating a figure already sent. An unfinished achievement must never be reported as complete, and the log must not call it reached.

The handler for registered level statistics asks one yes-or-no question per achievement. If it is not yet achieved and IsCompleted holds, it is registered with 100; otherwise nothing happens. Every call that starts from statistics therefore carries the same percentage, although ReportAchievement takes a percent and passes it to the plugin manager.

The receiving end is already prepared for more. The two-argument RegisterAchievement sets wasAchieved only when the progress is at least 100, and its comment says that a lower progress leaves the achievement open. What is missing is something that works out that lower figure. The checkers cannot supply it, because they return a bool and the total they compare is lost.

Two of the five achievements can be partly done. Achievement02 takes 3 with GamesFinished and Achievement04 takes 100f with Distance. The other three take 1 of a counted thing, so there is nothing between none and done. I give a progress measure only to the two that need one and leave the registration of the others as it is. A measure for a requirement of one would always give 0 before completion.

I could have the measures replace the checkers and treat 100 as completion, but the Achievement constructor takes a checker and IsCompleted answers from it. Keeping the checker as the only judge of completion also means that unlocking does not depend on a rounded percentage. So the measure sits beside the achievement, in a dictionary held by the manager, and is consulted only once IsCompleted has said no. It has the same parameters as a checker, so it can unbox the parameter with the matching cast: int for games, float for distance.

The distance needs its sum over the cars in two places now. I move that loop into TotalDistance, and both Distance and DistanceProgress use it, so the check and the percentage cannot drift apart. Distance still compares the same sum with the same unboxed float using the same operator.

The percentage is rounded down to a whole number and capped at 99. Rounding down keeps a tiny gain in distance from causing a call of its own. The cap matters because the two-argument RegisterAchievement marks anything at 100 or more as achieved; if float arithmetic just short of the goal ever came out at 100, the achievement would be closed before its checker agreed. With the cap, only the completed branch can send 100.

Take Achievement02. With one game finished, the present handler sends nothing; the new one computes 100 divided by 3, rounds it down and sends 33. With two games it sends 66, where today there is again silence. With three games the checker should hold, and 100 goes out as it does now, with no partial figure alongside it.

Take Achievement04 with car distances of 45 and 15. The sum is 60, so today nothing is sent and afterwards 60 is. If the sum then grows to 60.4, the measure still gives 60 and nothing further goes out. If the cars reach 60 and 45, the sum is 105, the checker passes and 100 is reported. A sum of 99.5 gives 99 and leaves the achievement open.

To avoid repeats I remember the last percentage sent for each measured achievement, starting at 0, and report only a strictly higher one. That start value also means a player with no progress causes no call. Should a total ever go down, nothing is sent, which suits a figure that is meant to grow. The memory lasts as long as the list does: InitAchievements clears it together with the achievements, so after a restart or a second ready event the current percentage is sent once more. I accept that, since saving the figures would bring in stored state for very little gain, and a game service probably ignores a value it already has.

The log line in ReportAchievement has to change as well. It says "reached" whatever the percent, which would be false for a report of 33. At 100 or more the text stays exactly as it is; below that it states the percentage. The method is public, so any other caller passing a lower percent would also see the new wording, and that wording is the accurate one. What goes to PluginManager.ReportAchievement is still the same two arguments.

The point that still has to be checked is what PluginManager.ReportAchievement does with a percent below 100 on each platform. The parameter suggests that it forwards the value, but if some backend unlocks on any report, a partial figure would unlock too early there, and that has to be settled before release. On the calling side little is at stake: the component is attached with AddComponent, so the new dictionaries are created by their field initialisers and need no setup in a scene, and ShowAchievements keeps its form.

A test should register statistics with one, two and three finished games and expect 33, 66 and 100, each sent once, with wasAchieved true only after the last. Registering the same statistics twice should give a single partial report. For distance, 60 followed by 60.4 should give one report, and 99.5 should give 99 and leave the achievement open. An achievement that takes a single step should send nothing at a total of 0 and 100 at a total of 1.

@@ -2,7 +2,8 @@
  * Unlocks achievements from the game's statistics. Once the plugin manager is ready, the list of
  * achievements is built, and each one the service already has is marked reached. Each time level
  * statistics are registered, every unreached achievement is checked, and any that is now met is
- * reported at 100 percent. Each checker compares one statistic total with the achievement's boxed
+ * reported at 100 percent. One that takes several steps is reported at a lower percentage whenever
+ * it has come further. Each checker compares one statistic total with the achievement's boxed
  * parameter.
  */
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 
 public class AchievementManager : MonoBehaviour
 {
+	// Tells how far an unreached achievement has come, in whole percent and at most 99.
+	delegate float ProgressMeasure (Achievement achievement, StatisticsManager.Statistics stats);
+
 	List<Achievement> achievements = new List<Achievement> ();
+	// Only achievements that take several steps have a measure and a last reported percentage.
+	Dictionary<Achievement, ProgressMeasure> progressMeasures = new Dictionary<Achievement, ProgressMeasure> ();
+	Dictionary<Achievement, float> reportedProgress = new Dictionary<Achievement, float> ();
 
 	/// <summary>
 	/// The achievements are built once the plugin manager, which knows the reached ones, is ready.
@@ -40,12 +47,14 @@
 	{
 		// Cleared first, so a second ready event rebuilds the list instead of doubling it.
 		achievements.Clear ();
+		progressMeasures.Clear ();
+		reportedProgress.Clear ();
 		RegisterAchievement (new Achievement (AchievementName.Achievement01, 1, GamesFinished));
-		RegisterAchievement (new Achievement (AchievementName.Achievement02, 3, GamesFinished));
+		RegisterAchievement (new Achievement (AchievementName.Achievement02, 3, GamesFinished), GamesFinishedProgress);
 		RegisterAchievement (new Achievement (AchievementName.Achievement03, 1, Collisions));
 		// The boxed parameter must match the checker's cast. Distance unboxes a float, so this
 		// must be 100f, while the counting checkers unbox ints.
-		RegisterAchievement (new Achievement (AchievementName.Achievement04, 100f, Distance));
+		RegisterAchievement (new Achievement (AchievementName.Achievement04, 100f, Distance), DistanceProgress);
 		RegisterAchievement (new Achievement (AchievementName.Achievement05, 1, ThreeStarRuns));
 	}
 
@@ -66,6 +75,31 @@
 			achievement.wasAchieved = true;
 	}
 
+	/// <summary>
+	/// Registers an achievement that takes several steps, so that the way to it is reported too.
+	/// </summary>
+	void RegisterAchievement (Achievement achievement, ProgressMeasure measure)
+	{
+		RegisterAchievement (achievement);
+		progressMeasures.Add (achievement, measure);
+		reportedProgress.Add (achievement, 0);
+	}
+
+	/// <summary>
+	/// Reports an unreached achievement that has come further than its last report.
+	/// </summary>
+	void ReportProgress (Achievement achievement, StatisticsManager.Statistics stats)
+	{
+		ProgressMeasure measure;
+		if (!progressMeasures.TryGetValue (achievement, out measure))
+			return;
+		float progress = measure (achievement, stats);
+		if (progress <= reportedProgress [achievement])
+			return;
+		reportedProgress [achievement] = progress;
+		RegisterAchievement (achievement, progress);
+	}
+
 	public static void ShowAchievements ()
 	{
 		PluginManager.ShowAchievements ();
@@ -73,15 +107,23 @@
 
 	public static void ReportAchievement (string achievementID, float percent)
 	{
-		Debug.Log ("AchievementManager: " + achievementID + " reached");
+		if (percent >= 100)
+			Debug.Log ("AchievementManager: " + achievementID + " reached");
+		else
+			Debug.Log ("AchievementManager: " + achievementID + " at " + percent + " percent");
 		PluginManager.ReportAchievement (achievementID, percent);
 	}
 
 	private void HandleStatisticsManagerInstanceLevelStatsRegistered ()
 	{
-		foreach (Achievement achievement in achievements)
-			if (!achievement.wasAchieved && achievement.IsCompleted (StatisticsManager.Instance.CurrentStatistics))
+		foreach (Achievement achievement in achievements) {
+			if (achievement.wasAchieved)
+				continue;
+			if (achievement.IsCompleted (StatisticsManager.Instance.CurrentStatistics))
 				RegisterAchievement (achievement, 100);
+			else
+				ReportProgress (achievement, StatisticsManager.Instance.CurrentStatistics);
+		}
 	}
 
 	static bool GamesFinished (Achievement achievement, StatisticsManager.Statistics stats)
@@ -96,11 +138,32 @@
 
 	static bool Distance (Achievement achievement, StatisticsManager.Statistics stats)
 	{
+		return TotalDistance (stats) >= (float)achievement.completionConditionParameter;
+	}
+
+	static float GamesFinishedProgress (Achievement achievement, StatisticsManager.Statistics stats)
+	{
+		return WholePercent (stats.gameStatTotal.gamesFinished, (int)achievement.completionConditionParameter);
+	}
+
+	static float DistanceProgress (Achievement achievement, StatisticsManager.Statistics stats)
+	{
+		return WholePercent (TotalDistance (stats), (float)achievement.completionConditionParameter);
+	}
+
+	static float WholePercent (float total, float required)
+	{
+		// Capped at 99, because only the checker decides that an achievement is complete.
+		return Mathf.Min (Mathf.Floor (total * 100f / required), 99f);
+	}
+
+	static float TotalDistance (StatisticsManager.Statistics stats)
+	{
 		float distance = 0;
 		// Car distances of 60 and 45 sum to 105, which meets the 100 of Achievement04.
 		foreach (StatisticsManager.CarStats car in stats.carStats)
 			distance += car.distance;
-		return distance >= (float)achievement.completionConditionParameter;
+		return distance;
 	}
 
 	static bool ThreeStarRuns (Achievement achievement, StatisticsManager.Statistics stats)
